The type 3 fault grid always holds twenty entries, but the control only fills as many slots as it has recorded faults. Unused slots are all zeros, and all zeros pass the checksum. So nothing on an entry or on the grid separates an empty slot from a real fault record. A caller that wants to show or count only the faults actually recorded has to inspect the raw bytes itself. I want each entry to say whether its slot holds a recorded fault, and the grid to report how many entries do. Nothing that is read or validated today should change.

Today each clsFaultDataType3 reads a fixed 13-byte slot at intFaultIdx times FAULT_DATA_SIZE_TYPE_3. It keeps the two status bytes raw, decodes the counter and the four amp values, and checks the stored checksum against the byte sum modulo 256. The comment by that comparison already points out the gap: an all-zero slot sums to 0 and so passes. An unused slot therefore comes through with ChecksumIsValid true and every value zero. clsFaultDataGrid always builds all twenty entries and only combines their checksum results. The grid form binds the whole collection as its items source, so empty slots appear as ordinary rows.

The other signals on an entry are not enough to tell a slot apart. FaultStatusInvalid is true for an all-zero slot, because bit 0x20 of the second status byte is clear. But a real record could also carry a clear valid bit, and it is still a record the user may want to see. FaultCounter being zero is probably a legitimate value in a real record as well. The only dependable test is the one the checksum comment suggests: whether any byte in the slot is non-zero.

I will add a read-only flag on each entry, ContainsFault. It is true only when the whole slot, including the checksum byte, was read and at least one of its 13 bytes is not zero. I compute it in the constructor, right after the fields are decoded and before the checksum, with a loop over intIdx up to intIdx plus FAULT_DATA_SIZE_TYPE_3. A local holds the result, and the field is set only after the loop finishes. That way a short array, which throws inside the loop, leaves the flag at its default of false. This matches how ChecksumIsValid behaves when the comparison is never reached.

The ordering around failures does not change. Before, a slot whose array ended just before the checksum byte read its fields, summed the first 12 bytes, and then threw on the checksum index. Now it throws one step earlier, in the new loop, on that same index. In both cases the exception goes to the same catch, the fields already read keep their values, and ChecksumIsValid stays false. A slot cut short earlier still throws while the fields are decoded, before the new loop runs.

On the grid I will add RecordedFaultCount. It is a plain integer that goes up inside the existing construction loop whenever a new entry reports ContainsFault. The parameterless constructor leaves it at 0. If the grid's own try block fails partway through, the count reflects the entries added so far, just as the collection does. I will extend the loop comment about short arrays to say that unread entries are not counted as recorded faults, because that follows directly from the default-false flag.

I considered filtering empty entries out of the collection, or adding a second filtered collection. Filtering would change what FaultData returns. The grid form binds it directly and probably numbers rows by ReadingNumber, so dropping rows would break the fixed twenty-slot layout callers rely on. A second collection would duplicate the entries for something a caller can already do in one pass with the flag. A per-entry flag plus a count keeps every existing result as it is and gives both the form and the type 3 control class what they need.

Edge cases. An entry with a bad checksum but non-zero bytes still counts as holding a fault. Whether the record is trustworthy is already answered by ChecksumIsValid, and mixing the two answers would hide corrupted records. An entry whose only non-zero byte is the checksum byte counts as holding data, even though its checksum fails. A slot whose status bytes are zero but whose counter or amps are not also counts. The flag looks only at the bytes and not at any decoded meaning.

Example one. A slot of thirteen zero bytes gives a sum of 0 and a stored checksum of 0. Both before and after the change, ChecksumIsValid is true and every value is 0. ContainsFault is false, and the entry does not add to RecordedFaultCount. Example two. A slot starts 0x22, 0x00, then counter bytes 0x05, 0x00, then phase A bytes 0x34, 0x12, with zeros up to the checksum byte. It sums to 0x22 + 0x05 + 0x34 + 0x12 = 0x6D, and with 0x6D stored the checksum passes as before. FaultCounter is 5 and FaultAmpsPhaseA is 0x12 * 256 + 0x34 = 4660, as before. Now ContainsFault is true. A 260-byte buffer with three such slots and seventeen zero slots gives a RecordedFaultCount of 3, while ChecksumIsValid on the grid stays true.

Tests should cover these cases. All-zero slots give false, and a single non-zero byte anywhere in the slot, including the last byte, gives true. A buffer shorter than the slot leaves both ContainsFault and ChecksumIsValid false. The grid count equals the number of non-zero slots. Existing properties and the twenty-entry collection must come back unchanged.

@@ -49,6 +49,11 @@
         /// This variable will hold GFI fault amps.
         /// </summary>
         private int _intFaultAmpsGFI = 0;
+
+        /// <summary>
+        /// This variable indicates whether or not the slot holds a recorded fault.
+        /// </summary>
+        private bool _blnContainsFault = false;
 
         /// <summary>
         /// This variable will hold the value indicating if the reverse fault is enabled.
@@ -95,6 +100,22 @@
                 _intFaultAmpsGFI = (bytData[intIdx + 11] * 256) + bytData[intIdx + 10];
                 _blnReverseFaultEnabled = blnReverseFaultEnabled;
 
+                // A slot counts as holding a fault only when all of its bytes, including the
+                // checksum byte, were read and at least one of them is not zero. An all-zero slot
+                // is an unused entry, even though its checksum passes below. If the array is too
+                // short the loop throws and the flag keeps its default of false.
+                bool blnAnyNonZero = false;
+
+                for (int i = intIdx; i < intIdx + clsFaultDataGrid.FAULT_DATA_SIZE_TYPE_3; i++)
+                {
+                    if (bytData[i] != 0x00)
+                    {
+                        blnAnyNonZero = true;
+                    }
+                }
+
+                _blnContainsFault = blnAnyNonZero;
+
                 //Compute the checksum.
                 uint uintSum = 0;
 
@@ -136,6 +157,15 @@
         public bool ChecksumIsValid
         {
             get { return _blnChecksumIsValid; }
+        }
+
+        /// <summary>
+        /// This property gets the value indicating if the slot holds a recorded fault, meaning it
+        /// was read in full and is not all zeros.
+        /// </summary>
+        public bool ContainsFault
+        {
+            get { return _blnContainsFault; }
         }
 
         /// <summary>
@@ -371,6 +401,11 @@
         private bool _blnChecksumIsValid = false;
 
         /// <summary>
+        /// This variable will hold the number of entries that hold a recorded fault.
+        /// </summary>
+        private int _intRecordedFaultCount = 0;
+
+        /// <summary>
         /// This variable indicates whether or not the reverse fault is enabled.
         /// </summary>
         private bool _blnReverseFaultEnabled = false;
@@ -405,12 +440,17 @@
                 {
                     // If an entry's own constructor fails, it catches the error itself, so a short
                     // array still adds all 20 entries here, with the unread ones left at zero and
-                    // invalid.
+                    // invalid. Unread entries are not counted as recorded faults.
                     clsFaultDataType3 cFaultData = new clsFaultDataType3(ref _sfkState, _typ, i, bytData, _blnReverseFaultEnabled);
 
                     if (!cFaultData.ChecksumIsValid)
                     {
                         _blnChecksumIsValid = false;
+                    }
+
+                    if (cFaultData.ContainsFault)
+                    {
+                        _intRecordedFaultCount++;
                     }
 
                     _collFaultData.Add(cFaultData);
@@ -453,6 +493,15 @@
         public System.Collections.ObjectModel.Collection<clsFaultDataType3> FaultData
         {
             get { return _collFaultData; }
+        }
+
+        /// <summary>
+        /// This property gets the number of entries that hold a recorded fault, leaving out
+        /// unused all-zero slots and slots that could not be read in full.
+        /// </summary>
+        public int RecordedFaultCount
+        {
+            get { return _intRecordedFaultCount; }
         }
 
         /// <summary>
